MakeRn turns a platform event filter id into its rn, but nothing goes the other way, so callers holding only an rn must slice the string themselves. Provide the reverse lookup, yielding null unless the rn names a filter with id 1 to 7.

MakeRn formats an id into "pef-{0}", and that literal is the only place in this method where the shape of the name is known. Anyone who holds "pef-3" and wants "3" has to repeat the prefix and cut the string by hand, and each such copy decides for itself what to do with a name that belongs to another kind of object. The knowledge belongs next to MakeRn, so I put the reverse there as a public static GetIdFromRn.

I move the prefix into one private constant that both directions use, so they cannot drift apart. MakeRn keeps its results: "3" gives "pef-3" before and after, and a null id still gives the bare "pef-", because concatenation treats null as empty just as the format call does. A regular expression would also work, but a legal id is a single digit, so an ordinal prefix test, a length test and a bounds test on one character say the same thing more plainly.

For input that does not fit, I return null rather than throw, since a caller walking over mixed objects will probably ask about names that are not filters at all. "pef-3" gives "3", while "pef-8", "pef-12", "pef-", "PEF-3" and a null rn all give null. A full dn that merely ends in "pef-3" gives null too, because the method takes an rn and the prefix must stand at the start.

One asymmetry is deliberate: MakeRn does not check its argument, so "9" still becomes "pef-9", and the reverse refuses that name. Making MakeRn reject it would change what present callers get. A test should pin the round trip for every id from 1 to 7, both neighbours of the range, the two-digit case, the case-sensitive prefix and null.

@@ -103,6 +103,11 @@
         public const string ACTION_POWER_OFF = "power-off";
         public const string ACTION_REBOOT = "reboot";
 
+        // The fixed part of the rn, and the bounds of the single-digit id that follows it.
+        private const string RN_PREFIX = "pef-";
+        private const char ID_MIN = '1';
+        private const char ID_MAX = '7';
+
         public void AddChild(ManagedObject mo)
         {
              this.child.Add((UcsBase)mo);
@@ -240,7 +245,21 @@
         /// </summary>
         public static string MakeRn(string id)
         {
-            return string.Format("pef-{0}", id);
+            return RN_PREFIX + id;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: for "pef-3" this returns "3". Returns null when rn does not name
+        /// a platform event filter with an id from 1 to 7.
+        /// </summary>
+        public static string GetIdFromRn(string rn)
+        {
+            if (rn == null || rn.Length != RN_PREFIX.Length + 1 || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            char id = rn[RN_PREFIX.Length];
+            return id >= ID_MIN && id <= ID_MAX ? id.ToString() : null;
         }
 
         public PlatformEventFilters() {
